The three right-column dropdown settings for slot direction and hole type take any integer they are handed. A number that is not one of the choices shown is stored on the connection as an enum value with no meaning, and the dropdown then has no entry to match it. Only the choices a dropdown offers should be accepted. Anything else should leave the connection as it was and have the editor show the stored choice again. The choices, their order and their texts stay as they are, and valid selections behave as before.

The three enum-backed properties for the right column, RightColumnColumnPlateBoltsBoltVertSlot, RightColumnEndPlateBoltsBoltHT and RightColumnEndPlateBoltsBoltVertSlot, are exposed to the property editor as plain integers. Each setter compares the incoming integer with the stored enum, returns when they are equal, and otherwise casts the integer and writes it to mConnection. The comments in two of these setters admit that the cast is unchecked: the value is "expected to be" or "meant to be" one of the keys in the matching list, and nothing enforces it.

That matters because a C# cast from int to an enum never fails for an undefined number. It simply yields an enum value with no named member behind it. The connection then carries a slot direction or hole type that whatever reads it later probably has no branch for, and the place where it goes wrong is far from the place where it was entered. The view model is the last point that still knows which choices were offered.

Take 99 as an input for the id 146 property, assuming no SlotDirection member has that number, while AlongTheBeam is stored. Under the present lines the comparison finds a difference, (SlotDirection)99 is written, and the notification goes out. The getter then returns 99, which matches neither of the two keys in the list. Under the new lines the equality check still finds a difference, but 99 is not among the offered directions, so nothing is written and the getter keeps returning the integer of AlongTheBeam.

Now take a normal selection: the id 147 property holds HoleTypes.Standard and receives the integer of HoleTypes.Slotted. Today that writes Slotted and notifies. With the check in place, Slotted is found among the four offered hole types, the refusal step lets it through without notifying, and the same write and single notification follow. A valid choice therefore costs one short array search more and otherwise behaves exactly as it does now.

The check needs a definition of "offered", and at present that knowledge exists only inside the list getters, as long inline array expressions. The slot direction expression even appears twice, once for id 146 and once for id 148. If I wrote the permitted members a further time in the setters, the lists and the checks could drift apart, and a choice added to a dropdown could then be silently refused. So I want one ordered array per enum that both the dropdown and the setter read.

I consider Enum.IsDefined as a shorter route, but it answers a different question. It accepts every named member of the enum, including any that the dropdown deliberately leaves out. The list comment for id 146 says that only AlongTheBeam and PerpendicularToTheBeam are offered, and the hole type list names four specific members. Whether either enum has further members still has to be checked, but the rule I want is "in the list", and the arrays express that directly.

Another possibility is to search the array of DisplayedKeyValuePair that the list getter already returns. That would build every pair and fetch every display text just to compare integers, and it would tie the setter to how the pair type exposes its key. Keeping the enum members as the source and deriving the pairs from them is the cleaner direction: the setter compares numbers, and only the dropdown deals with texts.

The display texts come from ISStrings on each read of a list today, because the getters construct new arrays every time. I keep that. The static arrays hold only enum members, while the captions are looked up through a small switch whenever a list is built. Storing finished pairs in a static field would freeze the texts at first use, and it would also hand every reader the same array instance, contrary to the comment in the hole type getter.

Each caption switch throws ArgumentOutOfRangeException for a member without a caption. No member in the two arrays reaches that branch, since every one of them has its own case with the same string resource it uses now. The branch is there for the maintainer who extends an array and forgets the text: failing as soon as the list is read is better than showing an empty or misleading entry.

Order in the setters is important. The equality check stays first, so the new check runs only for an actual change. If a connection already holds a value outside the list, perhaps from an older model, writing that same value back still returns quietly as it does today. Nothing is repaired or reset on its own; the user can move from such a value to any offered one, and simply cannot move the other way.

A refusal should not be completely silent. If the setter merely returned, the editor could go on displaying the number it tried to set while the connection holds something else. So the refusal path calls NotifyPropertiesChanged, the same call used after a successful write, which should make the editor read the stored choice again. If it then pushes that stored value back, the equality check ends the exchange, so the stored value cannot cause a loop.

I prefer this to throwing from the setter. An exception would be a new kind of outcome for the editor, and how it treats exceptions from a property would have to be checked first. Falling back to the first choice is worse still, because it would replace a valid stored setting with something the user never picked. Leaving the connection untouched is the only result that invents nothing.

The comparison against the arrays is done on integers, as (int)direction == value, rather than by casting the input to the enum first. This matches how the setters already compare, and it avoids a number being narrowed into a valid member should an enum have a smaller underlying type. The comments that describe the unchecked casts, the one that calls the id 148 list independently built, and the header sentence on setters all have to change with the behaviour.

Tests should pin down both sides. For each of the three properties, every offered integer should be stored and notified once, while an integer outside the list should leave the connection's value unchanged and still raise the notification. Writing the current value should neither write nor notify. The lists should keep two, four and two entries in the present order with the present texts, and two successive reads should return separate arrays.

@@ -4,7 +4,8 @@
  * pairs a numbered PropertyAttribute with a getter and setter that forward to mConnection. It also
  * has an IsVisible flag that asks mConnection.IsActive with the same number, and enum-backed
  * values get a PropertyValues list of choices. Setters compare first, write only on a change and
- * then call NotifyPropertiesChanged. Zone10 carries property-group ranges, its own connection and
+ * then call NotifyPropertiesChanged; an enum-backed setter refuses an integer that its list does
+ * not offer and only notifies. Zone10 carries property-group ranges, its own connection and
  * database references, and article factories for materials, bolts, welds and sections.
  */
 namespace ISConnectionDesignVM.Connections
@@ -24,6 +25,84 @@
         #region Zone9
         private partial class GPlateCBB_VM_Zone9 : RegionZoneViewModel
         {
+            #region Right column choices
+
+            /// <summary>
+            /// Slot directions offered for ids 146 and 148, in display order. The lists and the
+            /// setters both read this array, so they always agree on what is allowed.
+            /// </summary>
+            private static readonly SlotDirection[] OfferedSlotDirections =
+            {
+                SlotDirection.AlongTheBeam,
+                SlotDirection.PerpendicularToTheBeam
+            };
+
+            /// <summary>
+            /// Hole types offered for id 147, in display order, shared by its list and setter.
+            /// </summary>
+            private static readonly HoleTypes[] OfferedHoleTypes =
+            {
+                HoleTypes.Standard,
+                HoleTypes.Oversize,
+                HoleTypes.ShortSlot,
+                HoleTypes.Slotted
+            };
+
+            /// <summary>
+            /// Every member of OfferedSlotDirections needs a case here.
+            /// </summary>
+            private static string GetSlotDirectionCaption(SlotDirection direction)
+            {
+                switch (direction)
+                {
+                    case SlotDirection.AlongTheBeam: return ISStrings.DROPDOWN_SER_00000040;
+                    case SlotDirection.PerpendicularToTheBeam: return ISStrings.DROPDOWN_SER_00000041;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(direction));
+                }
+            }
+
+            /// <summary>
+            /// Every member of OfferedHoleTypes needs a case here.
+            /// </summary>
+            private static string GetHoleTypeCaption(HoleTypes holeType)
+            {
+                switch (holeType)
+                {
+                    case HoleTypes.Standard: return ISStrings.DROPDOWN_SER_0000003C;
+                    case HoleTypes.Oversize: return ISStrings.DROPDOWN_SER_0000003D;
+                    case HoleTypes.ShortSlot: return ISStrings.DROPDOWN_SER_0000003E;
+                    case HoleTypes.Slotted: return ISStrings.DROPDOWN_SER_0000003F;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(holeType));
+                }
+            }
+
+            /// <summary>
+            /// The pairs are built on each call, so the captions are looked up afresh every time.
+            /// </summary>
+            private static General.Core.DisplayedKeyValuePair<int>[] BuildSlotDirectionChoices() =>
+                System.Array.ConvertAll(OfferedSlotDirections, direction => new General.Core.DisplayedKeyValuePair<int>((int)direction, GetSlotDirectionCaption(direction)));
+
+            private static General.Core.DisplayedKeyValuePair<int>[] BuildHoleTypeChoices() =>
+                System.Array.ConvertAll(OfferedHoleTypes, holeType => new General.Core.DisplayedKeyValuePair<int>((int)holeType, GetHoleTypeCaption(holeType)));
+
+            private static bool IsOfferedSlotDirection(int value) =>
+                System.Array.Exists(OfferedSlotDirections, direction => (int)direction == value);
+
+            private static bool IsOfferedHoleType(int value) =>
+                System.Array.Exists(OfferedHoleTypes, holeType => (int)holeType == value);
+
+            /// <summary>
+            /// Returns true when a setter has to stop without writing. The notification makes the
+            /// editor read the stored value again instead of keeping the refused one.
+            /// </summary>
+            private bool RefuseUnless(bool accepted)
+            {
+                if (accepted) return false;
+                NotifyPropertiesChanged();
+                return true;
+            }
+            #endregion
+
             #region Right column
 
             /// <summary>
@@ -44,8 +123,9 @@
                     // stored enum without converting it first; an unchanged choice returns before
                     // any write or notification.
                     if ((int)mConnection.RightColumnColumnPlateBoltsBoltVertSlot == value) return;
-                    // The int is cast straight to SlotDirection, so the value is expected to be
-                    // one of the keys offered by RightColumnColumnPlateBoltsBoltVertSlotList.
+                    // Only a key offered by RightColumnColumnPlateBoltsBoltVertSlotList is cast
+                    // and written; any other integer leaves the connection as it is.
+                    if (RefuseUnless(IsOfferedSlotDirection(value))) return;
                     mConnection.RightColumnColumnPlateBoltsBoltVertSlot = (SlotDirection)value;
                     // The notification comes after the write, so anything reacting to it reads the
                     // updated connection rather than the old value.
@@ -61,8 +141,8 @@
             [PropertyValues(146)]
             public General.Core.DisplayedKeyValuePair<int>[] RightColumnColumnPlateBoltsBoltVertSlotList
             {
-                // Only AlongTheBeam and PerpendicularToTheBeam are offered, in that order.
-                get => new General.Core.DisplayedKeyValuePair<int>[] { new General.Core.DisplayedKeyValuePair<int>(((int)SlotDirection.AlongTheBeam), ISStrings.DROPDOWN_SER_00000040), new General.Core.DisplayedKeyValuePair<int>(((int)SlotDirection.PerpendicularToTheBeam), ISStrings.DROPDOWN_SER_00000041) };
+                // The entries and their order come from OfferedSlotDirections.
+                get => BuildSlotDirectionChoices();
             }
 
             /// <summary>
@@ -85,8 +165,9 @@
                 set
                 {
                     if ((int)mConnection.RightColumnEndPlateBoltsBoltHT == value) return;
-                    // As in the slot setter, the incoming int is cast without a check, so it is
-                    // meant to be one of the four keys in the list below.
+                    // As in the slot setter, an int that is not one of the four keys in the list
+                    // below is refused before the cast.
+                    if (RefuseUnless(IsOfferedHoleType(value))) return;
                     mConnection.RightColumnEndPlateBoltsBoltHT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -101,7 +182,7 @@
             {
                 // A new array and new pairs are built on every get, so each read returns its own
                 // instances and a change to one returned array does not reach another read.
-                get => new General.Core.DisplayedKeyValuePair<int>[] { new General.Core.DisplayedKeyValuePair<int>(((int)HoleTypes.Standard), ISStrings.DROPDOWN_SER_0000003C), new General.Core.DisplayedKeyValuePair<int>(((int)HoleTypes.Oversize), ISStrings.DROPDOWN_SER_0000003D), new General.Core.DisplayedKeyValuePair<int>(((int)HoleTypes.ShortSlot), ISStrings.DROPDOWN_SER_0000003E), new General.Core.DisplayedKeyValuePair<int>(((int)HoleTypes.Slotted), ISStrings.DROPDOWN_SER_0000003F) };
+                get => BuildHoleTypeChoices();
             }
 
             /// <summary>
@@ -123,6 +204,7 @@
                 set
                 {
                     if ((int)mConnection.RightColumnEndPlateBoltsBoltVertSlot == value) return;
+                    if (RefuseUnless(IsOfferedSlotDirection(value))) return;
                     mConnection.RightColumnEndPlateBoltsBoltVertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -130,12 +212,12 @@
 
             /// <summary>
             /// Offers the same two SlotDirection entries and display strings as the list for id
-            /// 146, built independently here.
+            /// 146, from the same source but as a separate array.
             /// </summary>
             [PropertyValues(148)]
             public General.Core.DisplayedKeyValuePair<int>[] RightColumnEndPlateBoltsBoltVertSlotList
             {
-                get => new General.Core.DisplayedKeyValuePair<int>[] { new General.Core.DisplayedKeyValuePair<int>(((int)SlotDirection.AlongTheBeam), ISStrings.DROPDOWN_SER_00000040), new General.Core.DisplayedKeyValuePair<int>(((int)SlotDirection.PerpendicularToTheBeam), ISStrings.DROPDOWN_SER_00000041) };
+                get => BuildSlotDirectionChoices();
             }
 
             [PropertyVisible(148)]
